A disabled tile looks exactly like one that can be used. Its icon is painted in full color and its name in the normal text color, so a user can only find out that the tile is inactive by clicking it and getting no response.

Disabled tiles should be recognizable at a glance: the icon should appear faded and without color, and the name should use the system's color for disabled text. This should also hold when the tile is disabled through its container. Enabled tiles must look as they do today, and selection colors and layout should not change.

OnPaint lets the base button paint first and then puts the icon and the name on top itself. Both of those calls ignore whether the control is enabled. DrawImage always paints Icon in its own colors at 32 by 32, and DrawString always takes SystemBrushes.ControlText. A standard button grays its caption when it is disabled, but here the caption the user reads is drawn by this class, so nothing of that treatment reaches it. That is the whole cause: the custom drawing replaces the visible content without replacing the disabled look.

The state to consult is the inherited Enabled property, not a new flag on the tile. Enabled already accounts for parents: it reads false when a containing panel or form is disabled, even if nobody touched the tile itself. The tiles live in a strip panel on the new-library form, so disabling that panel as a whole is a natural way to reach this state. A separate flag would have to be kept in step with the framework, and callers would have to learn about it. WinForms also repaints a button when its enabled state changes, so painting from the property needs no event handler of its own.

For the icon I consider ControlPaint.DrawImageDisabled first, since it exists for this purpose. It takes only a position and draws the image at its own size, whereas this tile scales whatever it has into a 32 by 32 square. A 64 pixel icon would spill over the name once disabled. Keeping a second, prepared bitmap is another possibility, but Icon is a public field that can be reassigned, and a stored gray copy would then go stale and need disposal as well. Applying a ColorMatrix through ImageAttributes while drawing keeps the scaling, follows whatever Icon currently holds and leaves the image itself untouched.

The matrix does two things. Its first three rows feed the same weighted sum, 0.299 red, 0.587 green and 0.114 blue, into every color channel, which yields gray. The alpha entry of 0.5 halves the opacity so the result also looks faded. Graying alone would not be enough, because an icon that is already black and gray would look the same in both states. Since the matrix never varies, one static instance serves all tiles; ImageAttributes is disposable, so it is created and released inside the paint call.

Take a tile 120 wide with an opaque pure red pixel in its icon. The icon rectangle starts at x 44 and y 6 and ends at 76 and 38. Today that pixel is painted as 255, 0, 0 whether the tile is enabled or not. With the new drawing the enabled tile still paints 255, 0, 0 in the same rectangle, while the disabled one paints a gray of about 76 at half opacity, which over a white background comes out near 166 in each channel. The name goes from ControlText to GrayText in the disabled case, inside the same text area and with the same centering and ellipsis.

A few edges deserve thought. Transparent pixels stay transparent, because alpha is only multiplied. A white pixel on a white background stays white, which is right. The source rectangle has to cover the full Icon.Width and Icon.Height in pixels, otherwise a large icon would be cropped instead of scaled. GrayText comes from SystemBrushes, so it follows the user's color scheme and must not be disposed here, just like ControlText.

SetSelected and its palette stay as they are. A selected tile that gets disabled keeps its selected colors behind the faded icon, and I think that is useful: the user can still see which library is chosen while the strip is inactive. The form builds its tiles and marks the first one selected; it probably leaves them enabled, in which case nothing on screen changes for it. The comment at the top of the file describes what OnPaint draws, so it should mention the dimming too.

A test can render a tile to a bitmap with DrawToBitmap, using a solid red Icon. Enabled, the center of the icon area should be red; disabled, its three channels should be equal and lighter than 76 on a white tile. A second case should disable only the parent panel and expect the same gray. A third should re-enable the tile and expect red again, which shows that Icon itself was never altered. An icon larger than 32 pixels is worth including, with different colors in its corners, to prove that the disabled path scales the whole image.

@@ -3,11 +3,12 @@
  * image location, the display name beneath it, and a tooltip built from the name and description.
  * The constructor builds the tooltip text and loads the icon once, then applies the unselected
  * palette. SetSelected swaps the back, border and hover colors together so the look follows the
- * selected flag. OnPaint draws the icon and name over the base button on each repaint, and Dispose
- * releases the tooltip and the icon image.
+ * selected flag. OnPaint draws the icon and name over the base button on each repaint, dimming both
+ * while the tile is disabled, and Dispose releases the tooltip and the icon image.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -39,6 +40,18 @@
         private readonly Color selectedBorderColor = Color.FromArgb(125, 162, 206);
         private readonly Color normalHoverColor = Color.FromArgb(237, 245, 253);
         private readonly Color selectedHoverColor = Color.FromArgb(208, 228, 252);
+        /// <summary>
+        /// Turns the icon gray by brightness and halves its opacity, so that an icon without any
+        /// color of its own still looks faded on a disabled tile.
+        /// </summary>
+        private static readonly ColorMatrix disabledIconMatrix = new ColorMatrix(new[]
+        {
+            new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new[] { 0f, 0f, 0f, 0.5f, 0f },
+            new[] { 0f, 0f, 0f, 0f, 1f }
+        });
 
         public TileButton(ExplorerItem item, int x, int y, int width, int height)
         {
@@ -164,6 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Scales the whole icon into the given bounds. Enabled is also false while a parent is
+        /// disabled, so the tile dims together with its container.
+        /// </summary>
+        private void DrawIcon(Graphics graphics, Rectangle bounds)
+        {
+            if (Enabled)
+            {
+                graphics.DrawImage(Icon, bounds);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(disabledIconMatrix);
+                graphics.DrawImage(Icon, bounds, 0, 0, Icon.Width, Icon.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base paints the background and border first, so the icon and text land on top.
@@ -175,7 +207,7 @@
             int h = ClientRectangle.Height;
             // The icon is centered at a fixed 32x32 size: with a width of 100 it starts at x 34
             // and spans to 66, sitting 6 to 38 pixels down.
-            e.Graphics.DrawImage(Icon, (w / 2) - 16, 6, 32, 32);
+            DrawIcon(e.Graphics, new Rectangle((w / 2) - 16, 6, 32, 32));
 
             // Draw text - centered horizontally, no wrapping, elipsims if overflow
             Rectangle textArea = new Rectangle(x + 4, 38, w - 8, h - 38);
@@ -189,7 +221,9 @@
                 stringFormat.LineAlignment = StringAlignment.Center;
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
                 stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-                e.Graphics.DrawString(item.DisplayName, Font, SystemBrushes.ControlText, textArea, stringFormat);
+                // System brushes are shared, so neither of them is disposed here.
+                Brush textBrush = Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+                e.Graphics.DrawString(item.DisplayName, Font, textBrush, textArea, stringFormat);
             }
         }
     }
